Achievements miss events that arrive before the local faction is known. Turns, captures, squad defeats and mission completion reach the derived hooks while `_localPlayerFaction` is still null, so any comparison with it fails and progress is silently lost. An achievement that starts after `MAP_STARTED` keeps a null faction for good.

Those four hooks should run with the local faction set whenever the map has one. Events that come too early should reach the hooks later, in their original order, no later than map start or mission completion. Maps without a local faction must keep receiving their hooks.

The base class passes four common events on to derived hooks, and those hooks judge what happened partly by comparing against `_localPlayerFaction`. That field is assigned in one handler, `_OnMapStarted`. The comment above the `MAP_STARTED` registration in `Start` admits the consequence: before that event, a hook that compares against the field sees null. The comment documents the gap but nothing closes it, because each of the four handlers calls its hook straight away, whatever state the field is in.

The first failing case is one of order. Say the local faction is A and `TURN_BEGAN` for A is raised just before `MAP_STARTED`. At present `_OnTurnBegan` unpacks A, finds it non-null and calls `OnTurnBegan` with A while `_localPlayerFaction` is null. A hook testing whether A equals the local faction gets false and treats the turn as somebody else's. A moment later the field becomes A, but the turn is gone and nobody revisits it.

The second case is worse because it never heals. If an achievement's `Start` runs after `MAP_STARTED` has already been raised, its delegate is registered too late to receive it, and the field stays null for the rest of the map. A squad defeated by A many turns later still reaches `OnSquadDefeated` with nothing to compare against. No error appears; the achievement simply cannot be earned.

Several achievements override `OnTurnBegan`, `OnPOICaptured`, `OnSquadDefeated` and `OnMissionAccomplished`, and some keep progress through `GetValue` and `SetValue`. So the repair belongs in the base, where the events are unpacked. Asking each override to cope with a null faction would repeat the same work, and an override has no good answer anyway: it can ignore the event or guess, and both are wrong.

Merely looking the faction up on demand from `MapModeManager` would cure the late starter but not the early event, since the manager probably has no local faction to give at that point either. Merely waiting for `MAP_STARTED` would cure the early event but make the late starter worse, because its hooks would wait for something that has already passed. I therefore want both: try the lookup first, and hold the call only when the lookup yields nothing.

Each handler hands its hook call to `RunOnceFactionKnown`, which puts it at the back of a queue. If the field is null it asks the manager. If a faction is then known, or the map is known to have started, the whole queue runs from the front. Queuing even when the call can run immediately keeps the order right: if an earlier turn is waiting and the faction becomes available with the next event, the earlier turn goes first. With an empty queue the hook still runs inside the handler, as it does now.

With the first example, `TURN_BEGAN` for A finds a null field and, supposing the manager has nothing yet, stays in the queue. `_OnMapStarted` then assigns A, marks the map as started and runs the queue, so `OnTurnBegan` receives A while the field is also A and the comparison is true. With the second example, the first common event after the late `Start` makes the lookup succeed, and the hook sees A at once.

A map may have no local faction at all, and that must not silence achievements. After `MAP_STARTED` the `_mapStarted` flag lets hooks run even though the field is null, which is what happens today. A late starter on such a map has neither the flag nor a faction, so its calls would wait. Mission completion settles that: a mission can only end on a running map, so `_OnMissionAccomplished` sets the flag itself, which releases everything that is waiting and then runs its own hook last.

I hold the unpacked references rather than the `Event`. I don't know whether the event manager reuses event objects or their `data` after dispatch, and keeping the extracted squads and factions avoids depending on that. The price is a small closure per event, which is negligible at the rate turns and captures happen.

Waiting does introduce a lifetime question. A `POI`, `Squad` or `Faction` is probably a Unity object that can be destroyed between the event and the release. The capture and turn handlers promise their hooks non-null arguments, so I repeat that check at the moment the hook runs and drop the call if an argument has gone. `OnSquadDefeated` makes no such promise, as it already forwards whatever the event carried, so I leave it without a check, though a waiting defeat could hand over a squad that has since been destroyed.

In `RunWaitingHooks` each call is removed before it runs. If a hook throws, the exception escapes through the handler as it would now, that call is not repeated, and the remainder stays queued for the next event. If a hook raises another event itself, the nested call goes to the back and the queue is run again from inside, so nothing overtakes anything else and nothing loops over a collection being modified.

The direct lookup in `_OnMapStarted` stays exactly as it is, so the value at map start still overrides whatever an earlier lookup found. The lookup in the new path tolerates a missing manager, because an early event may well come before one exists. One limit remains: event types that a derived class registers through `RegisterForEvents` go straight to its own handlers and do not pass through the queue. I state that in the comment rather than leave it to be discovered.

One thing needs checking in the game itself. Captures raised while a map is being set up used to fail the faction comparison by accident and will now be judged properly. Setup ownership probably carries no squad, in which case `_OnPOICaptured` drops it before it reaches the queue, but a setup capture with a squad would start to count. The same care applies to turns raised before a saved game is restored, since their hooks may now run after `SetValue` instead of before it.

Tests should use a small derived achievement that records each hook together with the value of `_localPlayerFaction`. A turn and then a capture before `MAP_STARTED` should produce nothing at first and then both, in that order, with the faction set. An achievement started after `MAP_STARTED` should see the faction on its first event. A map without a local faction should still deliver its hooks after map start, and a late starter there should get its waiting calls just before `OnMissionAccomplished`. An event after a normal map start should reach its hook before the handler returns.

@@ -1,11 +1,21 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// Base for one achievement. Derived classes override only the hooks they need; each hook runs
 /// after the event payload is unpacked here, and unlocking goes through UnlockAchievement.
 /// </summary>
 public abstract class Achievement : MonoBehaviour, IPartialGameState { 
 
+	// Set before any of the hooks below run, unless the map has no local faction.
 	protected Faction _localPlayerFaction;
+
+	// Hook calls whose event arrived before the local faction was known, oldest first.
+	private Queue<System.Action> _waitingHooks = new Queue<System.Action>();
+
+	// True once the map is known to be running. From then on a null local faction means that the
+	// map has none, and hooks no longer wait for it.
+	private bool _mapStarted = false;
+
 	protected virtual void RegisterForEvents() { }
 	protected virtual void OnPOICaptured( POI poi, Squad squad) { }
 	protected virtual void OnTurnBegan(Faction faction) { }
@@ -64,8 +74,9 @@
 		EventManager.GetInstance().AddDelegate(EVENT_TYPES.TURN_BEGAN, new EventManager.EventCallback(_OnTurnBegan));
 		EventManager.GetInstance().AddDelegate(EVENT_TYPES.SQUAD_DEFEATED, new EventManager.EventCallback(_OnSquadDefeated));
 		EventManager.GetInstance().AddDelegate(EVENT_TYPES.MISSION_ACCOMPLISHED, new EventManager.EventCallback(_OnMissionAccomplished));
-		// The local faction is only known from MAP_STARTED on, so hooks that compare against it
-		// see null before then.
+		// The local faction may only become known with MAP_STARTED, so the common hooks wait in a
+		// queue until then. Event types added in RegisterForEvents go straight to the derived
+		// class and do not wait; their handlers can still see a null local faction.
 		EventManager.GetInstance().AddDelegate( EVENT_TYPES.MAP_STARTED, new EventManager.EventCallback( _OnMapStarted ) );
 	}
 
@@ -80,7 +91,14 @@
 			return false;
 		}
 
-		OnPOICaptured( poi, squad );
+		RunOnceFactionKnown( delegate() {
+			// The objects may have been destroyed while the call was waiting.
+			if( poi == null || squad == null ) {
+				return;
+			}
+
+			OnPOICaptured( poi, squad );
+		} );
 
 		// Every handler returns false, as the other handlers do for the event manager's callback
 		// contract.
@@ -94,7 +112,15 @@
 			return false;
 		}
 
-		OnTurnBegan( faction );
+		RunOnceFactionKnown( delegate() {
+			// The faction may have been destroyed while the call was waiting.
+			if( faction == null ) {
+				return;
+			}
+
+			OnTurnBegan( faction );
+		} );
+
 		return false;
 	}
 
@@ -104,19 +130,60 @@
 		Squad loser = evt.data[ "loser" ] as Squad;
 		Squad winner = evt.data[ "winner" ] as Squad;
 
-		OnSquadDefeated( loser, winner );
+		RunOnceFactionKnown( delegate() {
+			OnSquadDefeated( loser, winner );
+		} );
+
 		return false;
 	}
 
 	bool _OnMissionAccomplished(Event evt) {
-		OnMissionAccomplished();
+		// A mission can only end on a running map, so nothing has to wait any longer. Calls that
+		// are still waiting run first, which lets them count before the mission is judged.
+		_mapStarted = true;
+		RunOnceFactionKnown( delegate() {
+			OnMissionAccomplished();
+		} );
 
 		return false;
 	}	
 	
+	/// <summary>
+	/// Queues one hook call behind any that are still waiting, then runs the queue if the local
+	/// faction is known or the map is running. Otherwise the calls wait for a later event.
+	/// </summary>
+	void RunOnceFactionKnown( System.Action hook ) {
+		_waitingHooks.Enqueue( hook );
+
+		if( _localPlayerFaction == null ) {
+			// An achievement that starts after MAP_STARTED never receives that event, so the
+			// faction is looked up here as well.
+			MapModeManager mapMode = MapModeManager.GetInstance();
+			if( mapMode != null ) {
+				_localPlayerFaction = mapMode.localPlayerFaction;
+			}
+		}
+
+		if( _mapStarted || _localPlayerFaction != null ) {
+			RunWaitingHooks();
+		}
+	}
+
+	void RunWaitingHooks() {
+		// Each call leaves the queue before it runs, so a hook that throws is not repeated and a
+		// hook that raises another event does not disturb the order.
+		while( _waitingHooks.Count > 0 ) {
+			System.Action hook = _waitingHooks.Dequeue();
+			hook();
+		}
+	}
+
 	bool _OnMapStarted(Event evt) {
 
 		_localPlayerFaction = MapModeManager.GetInstance().localPlayerFaction;
+		_mapStarted = true;
+
+		RunWaitingHooks();
 
 		return false;
 	}
